In the H06340 part of the debug form, one value that cannot be read stops the whole redraw without a word. Every label after it, including all of face 2 when the fault is on face 1, keeps its text from the previous redraw, so old and current values sit side by side and look alike. On a screen meant for checking data, that misleads.

An unreadable value should affect only its own label, which should go blank, while every other H06340 label shows its current value. Labels whose values can be read must show the same text as today.

ReDrawH06340 is one long run of assignments inside a single try whose catch is empty. Each assignment reads one or more entries from _dataManager, formats them and puts the result on a label. When any of those reads or formats throws, control jumps to the catch and the method ends quietly. The position of the faulty value therefore decides how much of the screen is refreshed.

The two faces hold six rows of five labels each, plus one closing label apiece, which makes 62 labels. Suppose H06340_T_1_7_2 cannot be read. Today row 1 of face 1 is refreshed, then the number and the two dates of row 2, which is eight labels. The other 54, starting with 7_2 itself and taking in all of face 2, keep whatever the last redraw left there.

Stopping early would matter less if it showed. Ignoring errors is a stated rule for this method, and I keep it: nothing should pop up or propagate. What is wrong is that an ignored error leaves old text that looks like new text. Two things have to change together: a failure must be confined, and the place where it happened must not keep its old value.

I consider confining failures by face or by row, simply by closing the try and opening another at each boundary. It is the smallest change in style, but it only shrinks the stale area. With one try per row, a bad 7_2 still leaves 8_4 old, and 7_2 itself still shows the previous number. The label is the natural unit, because each label is filled by exactly one expression.

A try around each of 62 assignments would bury the table in boilerplate, so the wrapping goes into one small method, SetH06340Text. It takes a label and a delegate that produces the text, starts from an empty string, tries the delegate, and then writes whatever it has. Passing a delegate is essential here: if the text were passed as a plain argument, it would be evaluated before the call, outside the guarded area, and the exception would escape just as it does now.

Writing the label once, after the attempt, also means there is no clear-then-fill sequence. A label whose value is readable goes straight from its old text to its new one, and a label whose value is not readable goes straight to blank. I choose blank rather than a marker text because the form has no existing convention for one in these lines, and a made-up symbol could be mistaken for data. The cost is that a blank caused by a failure looks the same as a value that is really empty, which I accept.

With that in place, the rows are regular enough to describe once. Row r always uses 5_r, two dates, 7_r and 8_ with twice the row number. The start date takes its first argument from 6_ with 99 plus 2r and its three numbers from 8r minus 6 onward; the end date uses 100 plus 2r and 8r minus 2 onward. ReDrawH06340Row computes these keys from the face and row numbers, so the arithmetic lives in one place instead of being spelled out twelve times.

Working two rows through confirms the rule. For face 1, row 6, the start date reads 6_111 with 6_42, 6_43 and 6_44, the end date reads 6_112 with 6_46, 6_47 and 6_48, and the last value is 8_12. For face 2, row 4, it gives 6_107 with 26 to 28, 6_108 with 30 to 32, 7_4 and 8_8 under the T_2 prefix. Those are exactly the keys the present statements name.

I could go further and look the labels up by name as well, since their names mirror the keys. I prefer to pass the label fields explicitly. A lookup by name depends on each control's Name matching its field, and a mistake there would surface only at run time, where this method would swallow it. With fields, a mistyped label is a compile error, and each call still shows which five labels belong together. The parameters are typed as Label, which is probably what these label_ fields are; that deserves a glance at the designer code.

Formatting stays as it is. The 7_x values keep the "#,0" format, so a numeric 1234567 still shows as 1,234,567, while 5_x and 8_x keep the plain ToString and the dates still go through StringFormatForJapaneseDate with the same argument order. The closing 5_7 of each face has no row around it, so it goes directly through SetH06340Text with its literal key.

The outer try and its empty catch remain. SetH06340Text guards only the reading; the write to the label sits outside its inner try. If a write itself fails, for example because a label belongs to another thread, the exception still reaches the outer catch and is ignored, ending the redraw as it does today. Catching writes per label would gain little, since a problem of that sort probably hits every label alike.

There is one cost to weigh. When many values are missing at once, the method now raises and swallows an exception for each affected label, up to 62 in a redraw, where today it stops at the first. On a debug form I find that acceptable, though someone running under a debugger will probably notice more first-chance exceptions. When everything is readable, the extra work is a few string concatenations and delegates.

Callers are not affected. FormDebug calls ReDrawH06340() without arguments, and that signature does not move; the two new methods are private. The comments need attention, however. The opening one explains that a throw in row 2 leaves everything later stale, and the one before the last 5_7 says that reaching it means every label was refreshed. Both become untrue and have to be reworded, and the notes on the date keys and the "#,0" format belong with the row method.

A test should first fill every H06340 key with a distinct value and check all 62 labels, because a slip in the index arithmetic or a swapped label argument is the main risk of this rewrite. It should then redraw with new values while H06340_T_1_7_2 is unreadable, and expect that label to be blank, 8_4 beside it to be current, and the last label of face 2 to be current too. A third case with an unreadable part of a date, such as 6_11, should blank only label 6_10. How to make an entry unreadable depends on how _dataManager treats a missing key, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin37 {
@@ -16,122 +18,96 @@
         /******************************************************************************/
         private void ReDrawH06340() {
             // Fills two faces, T_1 and T_2, that are laid out key for key alike. Each face has six
-            // rows. Row r sets 5_r, two date labels, 7_r and 8_(2r), and a lone 5_7 closes the
-            // face. Because of the empty catch, the order of the statements decides what is left
-            // stale. If row 2 of face 1 throws, every later row and all of face 2 keep the text
-            // from the previous redraw.
+            // rows, and a lone 5_7 closes it. A row is one call that names its five labels, and
+            // ReDrawH06340Row works out the matching keys. A value that cannot be read blanks its
+            // own label only, and all the others are still refreshed. The try here is left for a
+            // failure to write to a label, which still ends the redraw silently.
             try {
                 // 1面(1:受取りの方法)
-                this.label_H06340_T_1_5_1.Text = _dataManager["H06340_T_1_5_1"].C.ToString();                                           // 正・副表示
-                this.label_H06340_T_1_6_2.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_101"].S, _dataManager["H06340_T_1_6_2"].I, _dataManager["H06340_T_1_6_3"].I, _dataManager["H06340_T_1_6_4"].I);
-                this.label_H06340_T_1_6_6.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_102"].S, _dataManager["H06340_T_1_6_6"].I, _dataManager["H06340_T_1_6_7"].I, _dataManager["H06340_T_1_6_8"].I);
-                // "#,0" has a group separator and no decimal placeholder. For a numeric value it
-                // shows whole numbers with thousands separators, so 1234567 becomes "1,234,567"
-                // and any fraction is rounded off. The 5_x and 8_x values use plain ToString
-                // instead.
-                this.label_H06340_T_1_7_1.Text = _dataManager["H06340_T_1_7_1"].C.ToString("#,0");                                       // 律　第三項(発送開始日数)
-                // The 8_x index is twice the row number: row 1 writes 8_2, and row 6 writes 8_12.
-                // Odd-numbered 8_x keys are never read in this method.
-                this.label_H06340_T_1_8_2.Text = _dataManager["H06340_T_1_8_2"].C.ToString();                                           // 支給開始年月日 年座標
-
-                this.label_H06340_T_1_5_2.Text = _dataManager["H06340_T_1_5_2"].C.ToString();
-                // k=3 gives 4k-2 = 10, so the label is 6_10 and it reads 6_103, 6_10, 6_11 and
-                // 6_12.
-                this.label_H06340_T_1_6_10.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_103"].S, _dataManager["H06340_T_1_6_10"].I, _dataManager["H06340_T_1_6_11"].I, _dataManager["H06340_T_1_6_12"].I);
-                this.label_H06340_T_1_6_14.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_104"].S, _dataManager["H06340_T_1_6_14"].I, _dataManager["H06340_T_1_6_15"].I, _dataManager["H06340_T_1_6_16"].I);
-                // The count for row 2 is grouped with "#,0", the same as every 7_x in this method.
-                this.label_H06340_T_1_7_2.Text = _dataManager["H06340_T_1_7_2"].C.ToString("#,0");                                       // 律　第四項(発送完了日数)
-                this.label_H06340_T_1_8_4.Text = _dataManager["H06340_T_1_8_4"].C.ToString();                                           // 支給開始年月日 年座標
-
-                this.label_H06340_T_1_5_3.Text = _dataManager["H06340_T_1_5_3"].C.ToString();
-                this.label_H06340_T_1_6_18.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_105"].S, _dataManager["H06340_T_1_6_18"].I, _dataManager["H06340_T_1_6_19"].I, _dataManager["H06340_T_1_6_20"].I);
-                this.label_H06340_T_1_6_22.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_106"].S, _dataManager["H06340_T_1_6_22"].I, _dataManager["H06340_T_1_6_23"].I, _dataManager["H06340_T_1_6_24"].I);
-                this.label_H06340_T_1_7_3.Text = _dataManager["H06340_T_1_7_3"].C.ToString("#,0");                                       // 律　第五項(請求書送付日数)
-                this.label_H06340_T_1_8_6.Text = _dataManager["H06340_T_1_8_6"].C.ToString();                                           // 支給開始年月日 年座標
-
-                // Row 4 holds dates k=7 and k=8 (107 with 26 to 28, 108 with 30 to 32) and ends
-                // with 8_8.
-                this.label_H06340_T_1_5_4.Text = _dataManager["H06340_T_1_5_4"].C.ToString();
-                this.label_H06340_T_1_6_26.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_107"].S, _dataManager["H06340_T_1_6_26"].I, _dataManager["H06340_T_1_6_27"].I, _dataManager["H06340_T_1_6_28"].I);
-                this.label_H06340_T_1_6_30.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_108"].S, _dataManager["H06340_T_1_6_30"].I, _dataManager["H06340_T_1_6_31"].I, _dataManager["H06340_T_1_6_32"].I);
-                this.label_H06340_T_1_7_4.Text = _dataManager["H06340_T_1_7_4"].C.ToString("#,0");                                       // 律　第六項(請求書送付日数)
-                this.label_H06340_T_1_8_8.Text = _dataManager["H06340_T_1_8_8"].C.ToString();                                           // 支給開始年月日 年座標
-
-                // Row 5 holds dates k=9 and k=10 (109 with 34 to 36, 110 with 38 to 40) and ends
-                // with 8_10.
-                this.label_H06340_T_1_5_5.Text = _dataManager["H06340_T_1_5_5"].C.ToString();
-                this.label_H06340_T_1_6_34.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_109"].S, _dataManager["H06340_T_1_6_34"].I, _dataManager["H06340_T_1_6_35"].I, _dataManager["H06340_T_1_6_36"].I);
-                this.label_H06340_T_1_6_38.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_110"].S, _dataManager["H06340_T_1_6_38"].I, _dataManager["H06340_T_1_6_39"].I, _dataManager["H06340_T_1_6_40"].I);
-                this.label_H06340_T_1_7_5.Text = _dataManager["H06340_T_1_7_5"].C.ToString("#,0");                                       // 律　第七項(請求書送付日数)
-                this.label_H06340_T_1_8_10.Text = _dataManager["H06340_T_1_8_10"].C.ToString();                                         // 支給開始年月日 年座標
-
-                // Row 6 is the last full row. Its dates are k=11 (111 with 42 to 44) and k=12 (112
-                // with 46 to 48), and it ends with 8_12.
-                this.label_H06340_T_1_5_6.Text = _dataManager["H06340_T_1_5_6"].C.ToString();
-                this.label_H06340_T_1_6_42.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_111"].S, _dataManager["H06340_T_1_6_42"].I, _dataManager["H06340_T_1_6_43"].I, _dataManager["H06340_T_1_6_44"].I);
-                this.label_H06340_T_1_6_46.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_1_6_112"].S, _dataManager["H06340_T_1_6_46"].I, _dataManager["H06340_T_1_6_47"].I, _dataManager["H06340_T_1_6_48"].I);
-                this.label_H06340_T_1_7_6.Text = _dataManager["H06340_T_1_7_6"].C.ToString("#,0");                                       // 律　第八項(請求書送付日数)
-                this.label_H06340_T_1_8_12.Text = _dataManager["H06340_T_1_8_12"].C.ToString();                                         // 支給開始年月日 年座標
+                this.ReDrawH06340Row(1, 1, this.label_H06340_T_1_5_1, this.label_H06340_T_1_6_2, this.label_H06340_T_1_6_6, this.label_H06340_T_1_7_1, this.label_H06340_T_1_8_2);       // 律　第三項(発送開始日数)
+
+                this.ReDrawH06340Row(1, 2, this.label_H06340_T_1_5_2, this.label_H06340_T_1_6_10, this.label_H06340_T_1_6_14, this.label_H06340_T_1_7_2, this.label_H06340_T_1_8_4);     // 律　第四項(発送完了日数)
+
+                this.ReDrawH06340Row(1, 3, this.label_H06340_T_1_5_3, this.label_H06340_T_1_6_18, this.label_H06340_T_1_6_22, this.label_H06340_T_1_7_3, this.label_H06340_T_1_8_6);     // 律　第五項(請求書送付日数)
+
+                this.ReDrawH06340Row(1, 4, this.label_H06340_T_1_5_4, this.label_H06340_T_1_6_26, this.label_H06340_T_1_6_30, this.label_H06340_T_1_7_4, this.label_H06340_T_1_8_8);     // 律　第六項(請求書送付日数)
+
+                this.ReDrawH06340Row(1, 5, this.label_H06340_T_1_5_5, this.label_H06340_T_1_6_34, this.label_H06340_T_1_6_38, this.label_H06340_T_1_7_5, this.label_H06340_T_1_8_10);    // 律　第七項(請求書送付日数)
+
+                this.ReDrawH06340Row(1, 6, this.label_H06340_T_1_5_6, this.label_H06340_T_1_6_42, this.label_H06340_T_1_6_46, this.label_H06340_T_1_7_6, this.label_H06340_T_1_8_12);    // 律　第八項(請求書送付日数)
 
                 // 5_7 has no dates or count after it, so on this face 5_x runs from 1 to 7 while
                 // 7_x stops at 6.
-                this.label_H06340_T_1_5_7.Text = _dataManager["H06340_T_1_5_7"].C.ToString();
+                this.SetH06340Text(this.label_H06340_T_1_5_7, () => _dataManager["H06340_T_1_5_7"].C.ToString());
 
                 // 2面(2:支払を受ける金融機関)
-                this.label_H06340_T_2_5_1.Text = _dataManager["H06340_T_2_5_1"].C.ToString();                                           // 正・副表示
-                // Face 2 repeats face 1 with T_2 in place of T_1. It reads its own keys and writes
-                // its own labels. The date pattern is unchanged: 2_6_101 with 2_6_2 to 2_6_4 goes
-                // into label 2_6_2. The two blocks are kept parallel by hand, so a row added to
-                // one face must be added to the other to keep them matching.
-                this.label_H06340_T_2_6_2.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_101"].S, _dataManager["H06340_T_2_6_2"].I, _dataManager["H06340_T_2_6_3"].I, _dataManager["H06340_T_2_6_4"].I);
-                this.label_H06340_T_2_6_6.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_102"].S, _dataManager["H06340_T_2_6_6"].I, _dataManager["H06340_T_2_6_7"].I, _dataManager["H06340_T_2_6_8"].I);
-                // Formatted with "#,0", the same as face 1's 7_1. This face is reached only if
-                // every statement of face 1 finished without throwing.
-                this.label_H06340_T_2_7_1.Text = _dataManager["H06340_T_2_7_1"].C.ToString("#,0");                                       // 律　第三項(発送開始日数)
-                // The row 1 value uses 8_2, the same doubling rule as face 1.
-                this.label_H06340_T_2_8_2.Text = _dataManager["H06340_T_2_8_2"].C.ToString();                                           // 支給開始年月日 年座標
-
-                this.label_H06340_T_2_5_2.Text = _dataManager["H06340_T_2_5_2"].C.ToString();
-                // Dates k=3 and k=4 of face 2: 103 with 10 to 12, and 104 with 14 to 16.
-                this.label_H06340_T_2_6_10.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_103"].S, _dataManager["H06340_T_2_6_10"].I, _dataManager["H06340_T_2_6_11"].I, _dataManager["H06340_T_2_6_12"].I);
-                this.label_H06340_T_2_6_14.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_104"].S, _dataManager["H06340_T_2_6_14"].I, _dataManager["H06340_T_2_6_15"].I, _dataManager["H06340_T_2_6_16"].I);
-                this.label_H06340_T_2_7_2.Text = _dataManager["H06340_T_2_7_2"].C.ToString("#,0");                                       // 律　第四項(発送完了日数)
-                this.label_H06340_T_2_8_4.Text = _dataManager["H06340_T_2_8_4"].C.ToString();                                           // 支給開始年月日 年座標
-
-                this.label_H06340_T_2_5_3.Text = _dataManager["H06340_T_2_5_3"].C.ToString();
-                // Dates k=5 and k=6 of face 2: 105 with 18 to 20, and 106 with 22 to 24.
-                this.label_H06340_T_2_6_18.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_105"].S, _dataManager["H06340_T_2_6_18"].I, _dataManager["H06340_T_2_6_19"].I, _dataManager["H06340_T_2_6_20"].I);
-                this.label_H06340_T_2_6_22.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_106"].S, _dataManager["H06340_T_2_6_22"].I, _dataManager["H06340_T_2_6_23"].I, _dataManager["H06340_T_2_6_24"].I);
-                this.label_H06340_T_2_7_3.Text = _dataManager["H06340_T_2_7_3"].C.ToString("#,0");                                       // 律　第五項(請求書送付日数)
-                this.label_H06340_T_2_8_6.Text = _dataManager["H06340_T_2_8_6"].C.ToString();                                           // 支給開始年月日 年座標
-
-                this.label_H06340_T_2_5_4.Text = _dataManager["H06340_T_2_5_4"].C.ToString();
-                // Dates k=7 and k=8 of face 2: 107 with 26 to 28, and 108 with 30 to 32.
-                this.label_H06340_T_2_6_26.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_107"].S, _dataManager["H06340_T_2_6_26"].I, _dataManager["H06340_T_2_6_27"].I, _dataManager["H06340_T_2_6_28"].I);
-                this.label_H06340_T_2_6_30.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_108"].S, _dataManager["H06340_T_2_6_30"].I, _dataManager["H06340_T_2_6_31"].I, _dataManager["H06340_T_2_6_32"].I);
-                this.label_H06340_T_2_7_4.Text = _dataManager["H06340_T_2_7_4"].C.ToString("#,0");                                       // 律　第六項(請求書送付日数)
-                this.label_H06340_T_2_8_8.Text = _dataManager["H06340_T_2_8_8"].C.ToString();                                           // 支給開始年月日 年座標
-
-                this.label_H06340_T_2_5_5.Text = _dataManager["H06340_T_2_5_5"].C.ToString();
-                // Dates k=9 and k=10 of face 2: 109 with 34 to 36, and 110 with 38 to 40.
-                this.label_H06340_T_2_6_34.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_109"].S, _dataManager["H06340_T_2_6_34"].I, _dataManager["H06340_T_2_6_35"].I, _dataManager["H06340_T_2_6_36"].I);
-                this.label_H06340_T_2_6_38.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_110"].S, _dataManager["H06340_T_2_6_38"].I, _dataManager["H06340_T_2_6_39"].I, _dataManager["H06340_T_2_6_40"].I);
-                this.label_H06340_T_2_7_5.Text = _dataManager["H06340_T_2_7_5"].C.ToString("#,0");                                       // 律　第七項(請求書送付日数)
-                this.label_H06340_T_2_8_10.Text = _dataManager["H06340_T_2_8_10"].C.ToString();                                         // 支給開始年月日 年座標
-
-                this.label_H06340_T_2_5_6.Text = _dataManager["H06340_T_2_5_6"].C.ToString();
-                // Dates k=11 and k=12 of face 2: 111 with 42 to 44, and 112 with 46 to 48.
-                this.label_H06340_T_2_6_42.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_111"].S, _dataManager["H06340_T_2_6_42"].I, _dataManager["H06340_T_2_6_43"].I, _dataManager["H06340_T_2_6_44"].I);
-                this.label_H06340_T_2_6_46.Text = this.StringFormatForJapaneseDate(_dataManager["H06340_T_2_6_112"].S, _dataManager["H06340_T_2_6_46"].I, _dataManager["H06340_T_2_6_47"].I, _dataManager["H06340_T_2_6_48"].I);
-                this.label_H06340_T_2_7_6.Text = _dataManager["H06340_T_2_7_6"].C.ToString("#,0");                                       // 律　第八項(請求書送付日数)
-                this.label_H06340_T_2_8_12.Text = _dataManager["H06340_T_2_8_12"].C.ToString();                                         // 支給開始年月日 年座標
-
-                // This is the last assignment in the try. Reaching it means every label in both
-                // faces was refreshed in this call.
-                this.label_H06340_T_2_5_7.Text = _dataManager["H06340_T_2_5_7"].C.ToString();
+                // Face 2 repeats face 1 with its own keys and labels. The two lists are kept
+                // parallel by hand, so a row added to one face must be added to the other to keep
+                // them matching.
+                this.ReDrawH06340Row(2, 1, this.label_H06340_T_2_5_1, this.label_H06340_T_2_6_2, this.label_H06340_T_2_6_6, this.label_H06340_T_2_7_1, this.label_H06340_T_2_8_2);       // 律　第三項(発送開始日数)
+
+                this.ReDrawH06340Row(2, 2, this.label_H06340_T_2_5_2, this.label_H06340_T_2_6_10, this.label_H06340_T_2_6_14, this.label_H06340_T_2_7_2, this.label_H06340_T_2_8_4);     // 律　第四項(発送完了日数)
+
+                this.ReDrawH06340Row(2, 3, this.label_H06340_T_2_5_3, this.label_H06340_T_2_6_18, this.label_H06340_T_2_6_22, this.label_H06340_T_2_7_3, this.label_H06340_T_2_8_6);     // 律　第五項(請求書送付日数)
+
+                this.ReDrawH06340Row(2, 4, this.label_H06340_T_2_5_4, this.label_H06340_T_2_6_26, this.label_H06340_T_2_6_30, this.label_H06340_T_2_7_4, this.label_H06340_T_2_8_8);     // 律　第六項(請求書送付日数)
+
+                this.ReDrawH06340Row(2, 5, this.label_H06340_T_2_5_5, this.label_H06340_T_2_6_34, this.label_H06340_T_2_6_38, this.label_H06340_T_2_7_5, this.label_H06340_T_2_8_10);    // 律　第七項(請求書送付日数)
+
+                this.ReDrawH06340Row(2, 6, this.label_H06340_T_2_5_6, this.label_H06340_T_2_6_42, this.label_H06340_T_2_6_46, this.label_H06340_T_2_7_6, this.label_H06340_T_2_8_12);    // 律　第八項(請求書送付日数)
+
+                // As on face 1, 5_7 stands alone after the six rows.
+                this.SetH06340Text(this.label_H06340_T_2_5_7, () => _dataManager["H06340_T_2_5_7"].C.ToString());
 
             } catch {
             }
+        }
+
+        /******************************************************************************/
+        /// <summary>
+        ///     H06340 の一行分(五つのラベル)を反映させる
+        /// </summary>
+        /******************************************************************************/
+        private void ReDrawH06340Row(int face_, int row_, Label no_, Label from_, Label to_, Label days_, Label year_) {
+            // Row r reads 5_r, two dates, 7_r and 8_(2r). A date takes one 6_1xx key and three
+            // consecutive 6_x keys. Row 1 uses 6_101 with 6_2 to 6_4 and 6_102 with 6_6 to 6_8,
+            // and each further row moves the 6_1xx keys on by 2 and the 6_x keys on by 8.
+            string key = "H06340_T_" + face_ + "_";
+            int fromIndex = 8 * row_ - 6;
+            int toIndex = 8 * row_ - 2;
+
+            // 正・副表示
+            this.SetH06340Text(no_, () => _dataManager[key + "5_" + row_].C.ToString());
+            this.SetH06340Text(from_, () => this.StringFormatForJapaneseDate(
+                _dataManager[key + "6_" + (99 + 2 * row_)].S,
+                _dataManager[key + "6_" + fromIndex].I,
+                _dataManager[key + "6_" + (fromIndex + 1)].I,
+                _dataManager[key + "6_" + (fromIndex + 2)].I));
+            this.SetH06340Text(to_, () => this.StringFormatForJapaneseDate(
+                _dataManager[key + "6_" + (100 + 2 * row_)].S,
+                _dataManager[key + "6_" + toIndex].I,
+                _dataManager[key + "6_" + (toIndex + 1)].I,
+                _dataManager[key + "6_" + (toIndex + 2)].I));
+            // "#,0" shows whole numbers with thousands separators, so 1234567 becomes
+            // "1,234,567". The 5_x and 8_x values use plain ToString instead.
+            this.SetH06340Text(days_, () => _dataManager[key + "7_" + row_].C.ToString("#,0"));
+            // 支給開始年月日 年座標
+            this.SetH06340Text(year_, () => _dataManager[key + "8_" + (2 * row_)].C.ToString());
+        }
+
+        /******************************************************************************/
+        /// <summary>
+        ///     H06340 のラベル一つを反映させる
+        ///     値を読めないときは 前回の表示を残さず 空白にする
+        /// </summary>
+        /******************************************************************************/
+        private void SetH06340Text(Label label_, Func<string> read_) {
+            string text = "";
+            try {
+                text = read_();
+            } catch {
+            }
+            label_.Text = text;
         }
 
         /******************************************************************************/
